The first image of the variable grid can be laid out, and its scroll position limited, before the row height is known, so columns and scrolling come out wrong until a later repaint. Every painted image should use the real row height for layout, scrolling and drawing alike.

refresh builds the grid with generateNewGrid first and only then calls createDrawing, and it is createDrawing that measures boxHeight. The comment there admits that generateNewGrid may run while boxHeight is still 0. The measurement also comes after the line that sets startRow to MaxRow - RowsPerScreen, and RowsPerScreen probably derives from boxHeight too. So on a first paint the layout and the scroll limit rest on one value, while the painting loop below uses another.

Suppose renderName reports a Height of 21 and an Overlap of 1. At present the grid is generated with boxHeight 0, the scroll row is limited with 0, and then boxHeight becomes 20 for painting. A column minimum width based on 0 probably gives far too many, far too narrow columns, and the next read of the image probably lays the same variables out differently. With the measurement at the top of refresh, boxHeight is 20 before generateNewGrid runs, and all three steps agree.

Measuring in the constructor would be too early, since renderName takes the current width. Repeating the measurement on every refresh would render a sample box even when nothing is repainted. Doing it only when mustRedraw is set is enough, provided that every font or size change sets that flag, as the setters probably do. I also require a size of at least 1 in both directions, the condition under which createDrawing paints, so no sample is rendered before there is something to draw. The value is kept at 1 or more because the layout and the row count now depend on it straight away. The sample bitmap is still disposed.

The program assigns Font itself, which probably hides the fault unless the assigned font equals the default one. A test should therefore leave Font alone, set dimensions, read Image twice with an unchanged call stack and expect identical pictures. A second case should set a large StartRow before the first read and expect it limited by the real number of rows per screen.

@@ -923,6 +923,18 @@
 		/// </summary>
 		void refresh()
 		{
+			// The row step is measured at the current font and width before the grid is generated,
+			// because the column layout and the scroll clamp both depend on it.
+			if(mustRedraw && size.Width >= 1 && size.Height >= 1)
+			{
+				RenderResult result = renderName("Test", styleBoolean, size.Width);
+				result.Bitmap.Dispose();
+				boxHeight = result.Height - result.Overlap;
+				if(boxHeight < 1)
+				{
+					boxHeight = 1;
+				}
+			}
 			GridColumnList grid = generateNewGrid(maxStackDisplay);
 			if(mustRedraw || !grid.Equals(rendered))
 			{
@@ -956,7 +968,6 @@
 				image     = new Bitmap(size.Width, size.Height);
 				int  i, j, k;
 				Flowchart.Style style, subStyle;
-				RenderResult result;
 				GridCell      cell;
 				Graphics g = Graphics.FromImage(image);
 				g.Clear(stylePage.FillColor);
@@ -970,11 +981,6 @@
 				{
 					startRow = MaxRow - RowsPerScreen;
 				}
-				// The row step is recomputed at the current font and width before painting,
-				// because generateNewGrid may have run while it was still 0.
-				result   = renderName("Test", styleBoolean, size.Width);
-				result.Bitmap.Dispose();
-				boxHeight = result.Height - result.Overlap;
 				for(j = 0; j < rendered.Count; j++)
 				{
 					for(i = 0, k = startRow; i < size.Height && k < rendered[j].Count; k++)
